A custom ration holds content rows, and a content row can hold material rows, but the models do nothing to keep the keys that link them right. Callers create the lists and set RatID and ParentId by hand, and when a ration or content row gets its key late, the rows below keep the old one. It should be possible to put rows under their owner with the links set, to give an owner a key that reaches its rows, to find a content row by key, and to distribute loaded material rows, learning which had no owner. Existing properties and the XML must stay the same.

The three models form a small tree. A CustomRation has a CustomRationContentList, a CustomRationContent has a CustomRationContentZcList, and the rows also point back upwards by number: a content row carries its ration in RatID, and a material row carries its owner in ParentId. So every link exists twice, once as membership in a list and once as a key. At present nothing ties the two together.

The present comment on the ration's list says it plainly: the list starts null and nothing in the class creates it. A caller that wants to place one row has to check for null, create the list, add the row and then remember to set CustomRationId on it. For a material row the steps repeat one level down, with CustomRationContentId, which on that type means ParentId and not the row's own ID. That difference is easy to get wrong, and a mistake is silent because all of these are plain integers.

The worse case is a key that arrives late. ID is not nullable and reads 0 on a new instance, so a ration that is filled before it is stored probably hands 0 to its rows. Take a new ration with one content row whose RatID was set from it, so 0. Setting ID to 57 today changes the ration and its aliases, and the content row still reads 0 from CustomRationId. The same happens between a content row and its materials: setting ID to 12 leaves ParentId at 0.

I want the models to own this linking, since they are the only place that knows which property on which type holds which key. The ration gets AddContent and AssignKey, the content row gets AddMaterial and its own AssignKey, and the content list gets FindContent and AttachMaterials. In the example above, AssignKey(57) on the ration leaves its ID at 57 and the content row's RatID at 57, and AssignKey(12) on the content row sets each of its materials' ParentId to 12.

The obvious alternative is to let the ID setter push the key down. I decide against it. The setter is what XML deserialization calls, and every current caller relies on it touching one object only. A caller that sets ID on a ration and then keeps the rows' old keys on purpose would get a different result without asking for it. Separate methods leave every present assignment exactly as it is, and the comments on ID and CustomRationContentId can say which of the two does what.

A second alternative is to have the lists create themselves in the getter. That would change what a reader gets, because null is a visible state today, and an empty list serializes differently from a missing one. So the getters keep returning null until AddContent or AddMaterial needs a list, or a caller assigns one. The comment on the ration's list becomes false as it stands and has to be rewritten, and so does the one that calls CustomRationContentList an empty subclass.

The ration key has to reach further than one level. A material row inherits RatID through CustomRationContent, so it names its ration as well as its owner. LinkToRation therefore sets RatID on the row and walks down through its material rows, and both AddContent and the ration's AssignKey use it. I take a nullable int there because RatID can be null: a material put under a content row that has no ration yet should show the same missing ration, not an invented 0.

The content row's AssignKey must write ID and never CustomRationContentId. On CustomRationContentZc that property is overridden to read and write ParentId, so using the alias would re-parent a material row instead of giving it its key. With ID, the method works on both types: called on a material row, it sets that row's own key and the ParentId of anything nested in it. The type allows nesting, so I also extend the comments to say that a nested row's ParentId is the ID of the row that holds it.

Nesting brings one hazard. Once there is code that walks down the tree, a row placed below itself means a walk that never ends. AddMaterial therefore refuses a material that is the row itself or already holds it somewhere below, with an ArgumentException raised before anything is changed. I compare references, because unsaved rows can share the same ID and equality on the base types still has to be checked. A loop that a caller builds through the list directly is not caught, but such a tree cannot be written as XML either.

Loading is the other half. Material rows probably come back as one flat sequence carrying ParentId, and each has to go under the content row with that ID. AttachMaterials does this in the order given and returns those that matched nothing. With content rows 12 and 13 and materials whose ParentId values are 12, 13, 12 and 99, row 12 ends with two materials, row 13 with one, and the returned list holds the one for 99. I return the unmatched ones because throwing would block a load over one stray row, and dropping them would hide the loss.

Zero needs a rule of its own. Two unsaved content rows both read 0, and a fresh material row has ParentId 0 too, so a literal comparison would place it under the first unsaved row by accident. FindContent treats 0 as no key and returns null, which sends such a material to the unmatched list. AddMaterial still accepts a content row with ID 0, since there the caller names the owner by object; its ParentId is 0 until AssignKey runs.

Some limits are worth being clear about. AddContent and AddMaterial append, so adding a row twice gives it two entries, as the list permits now, and putting a row under a new owner does not take it out of the old owner's list. AttachMaterials called twice with the same rows would likewise repeat them. Null entries are legal in these lists, so every loop passes over them. When two content rows share a key, the first one wins.

On compatibility, everything I add to the models is a method. XML serialization writes public properties and fields, so no new element appears, and no private field is renamed or introduced either. CustomCLZC keeps a CustomRationContentZcList in a field, and that type does not change at all. The ProjectType record has no part in this.

Tests should pin the late key first: a ration with ID 0, a content row and a material below it, then AssignKey on both levels, checking RatID on both rows and ParentId on the material. They should also check that setting ID directly still changes nothing below, that AssignKey on a material row leaves its ParentId alone, that the 12, 13, 12, 99 example splits as described, that ParentId 0 is never matched, and that placing a row under itself throws and leaves its list null. A last one should compare the XML of a tree built by hand with that of the same tree built through the methods.

@@ -4,8 +4,9 @@
  * behind plain properties and adds XmlIgnore alias properties that read and write the same fields
  * under other names, so XML serialization writes each value once while other code uses its own
  * names. A CustomRation holds a CustomRationContentList, and each CustomRationContent may hold a
- * CustomRationContentZcList. Some XmlIgnore properties have no backing field and keep their values
- * only in memory.
+ * CustomRationContentZcList. AddContent and AddMaterial set the keys that link the rows, and
+ * AssignKey hands a new key down to them. Some XmlIgnore properties have no backing field and
+ * keep their values only in memory.
  */
 namespace RaldaZa.QD2013.Data.Core.Standard.Model
 {
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Not nullable, so a new instance reads 0 until it is assigned.
+        /// Setting it changes this object only; AssignKey also carries the key to the rows.
         /// </summary>
         public int ID {
             get{ return id; }
@@ -127,8 +129,8 @@
             set{ lb = value; }
         }
         /// <summary>
-        /// Starts null, and nothing in this class creates it, so callers must check for null or
-        /// assign a list before adding rows.
+        /// Starts null until AddContent creates it or a caller assigns a list, so readers must
+        /// check for null. Assigning a list leaves the keys of its rows as they are.
         /// </summary>
         public CustomRationContentList CustomRationContentList {
             get{ return customRationContentList; }
@@ -176,15 +178,103 @@
         public int DecideNodeType { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public bool ContainNode { get; set; }
+
+        /// <summary>
+        /// Puts a content row at the end of this ration, creating the list on first use. The row
+        /// and every material row below it take this ration's key.
+        /// </summary>
+        public void AddContent(CustomRationContent content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (customRationContentList == null)
+            {
+                customRationContentList = new CustomRationContentList();
+            }
+            customRationContentList.Add(content);
+            content.LinkToRation(ID);
+        }
+
+        /// <summary>
+        /// Sets ID and gives the same key to every row below, for a ration whose key is only known
+        /// after its rows are in place.
+        /// </summary>
+        public void AssignKey(int rationKey)
+        {
+            ID = rationKey;
+            if (customRationContentList == null)
+            {
+                return;
+            }
+            foreach (CustomRationContent content in customRationContentList)
+            {
+                if (content != null)
+                {
+                    content.LinkToRation(rationKey);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// An empty subclass of List that gives the row collection a named type. It allows duplicates
-    /// and null entries like any List.
+    /// A subclass of List that gives the row collection a named type and places material rows
+    /// under their content rows. It allows duplicates and null entries like any List.
     /// </summary>
     [Serializable]
     public class CustomRationContentList: List<CustomRationContent>
     {
+        /// <summary>
+        /// The first content row with this ID, or null. 0 is the ID of a row that has no key yet,
+        /// so it never matches.
+        /// </summary>
+        public CustomRationContent FindContent(int contentKey)
+        {
+            if (contentKey == 0)
+            {
+                return null;
+            }
+            foreach (CustomRationContent content in this)
+            {
+                if (content != null && content.ID == contentKey)
+                {
+                    return content;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds each material row to the content row its ParentId names, in the order given and
+        /// after any rows already there. Returns the rows whose ParentId matches no content row;
+        /// those are left unchanged.
+        /// </summary>
+        public CustomRationContentZcList AttachMaterials(IEnumerable<CustomRationContentZc> materials)
+        {
+            if (materials == null)
+            {
+                throw new ArgumentNullException("materials");
+            }
+            CustomRationContentZcList unmatched = new CustomRationContentZcList();
+            foreach (CustomRationContentZc material in materials)
+            {
+                if (material == null)
+                {
+                    continue;
+                }
+                CustomRationContent content = FindContent(material.ParentId);
+                if (content == null)
+                {
+                    unmatched.Add(material);
+                }
+                else
+                {
+                    content.AddMaterial(material);
+                }
+            }
+            return unmatched;
+        }
     }
 
     /// <summary>
@@ -205,6 +295,10 @@
             get{ return pp; }
             set{ pp = value; }
         }
+        /// <summary>
+        /// Starts null until AddMaterial creates it or a caller assigns a list. Assigning a list
+        /// leaves the keys of its rows as they are.
+        /// </summary>
         public CustomRationContentZcList CustomRationContentZcList {
             get{ return customRationContentZcList; }
             set{ customRationContentZcList = value; }
@@ -215,7 +309,8 @@
         public int CustomRationId { get { return RatID ?? 0; } set { RatID = value; } }
         /// <summary>
         /// Virtual so that CustomRationContentZc can point it at ParentId instead. On a plain
-        /// content row it is the row's own ID.
+        /// content row it is the row's own ID. Setting it does not reach the material rows below;
+        /// AssignKey does.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public virtual int CustomRationContentId { get { return ID; } set { ID = value; } }
@@ -226,6 +321,88 @@
         public string ContentBh { get { return MatBH; } set { MatBH = value; } }
         [System.Xml.Serialization.XmlIgnore]
         public string ContentDes { get { return ClMc; } set { ClMc = value; } }
+
+        /// <summary>
+        /// Puts a material row at the end of this row, creating the list on first use. The material
+        /// row takes this row's ID as its ParentId, and it and the rows below it take this row's
+        /// RatID. A row cannot be placed under itself or under a row it already holds.
+        /// </summary>
+        public void AddMaterial(CustomRationContentZc material)
+        {
+            if (material == null)
+            {
+                throw new ArgumentNullException("material");
+            }
+            if (object.ReferenceEquals(material, this) || material.HoldsRow(this))
+            {
+                throw new ArgumentException("A material row cannot be placed under itself.", "material");
+            }
+            if (customRationContentZcList == null)
+            {
+                customRationContentZcList = new CustomRationContentZcList();
+            }
+            customRationContentZcList.Add(material);
+            material.ParentId = ID;
+            material.LinkToRation(RatID);
+        }
+
+        /// <summary>
+        /// Sets ID and the ParentId of the material rows directly below. It writes ID rather than
+        /// CustomRationContentId, which on a material row is its ParentId.
+        /// </summary>
+        public void AssignKey(int contentKey)
+        {
+            ID = contentKey;
+            if (customRationContentZcList == null)
+            {
+                return;
+            }
+            foreach (CustomRationContentZc material in customRationContentZcList)
+            {
+                if (material != null)
+                {
+                    material.ParentId = contentKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets RatID on this row and on every material row below it. Null means no ration yet.
+        /// </summary>
+        internal void LinkToRation(int? rationKey)
+        {
+            RatID = rationKey;
+            if (customRationContentZcList == null)
+            {
+                return;
+            }
+            foreach (CustomRationContentZc material in customRationContentZcList)
+            {
+                if (material != null)
+                {
+                    material.LinkToRation(rationKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the very same row object sits anywhere below this one.
+        /// </summary>
+        private bool HoldsRow(CustomRationContent row)
+        {
+            if (customRationContentZcList == null)
+            {
+                return false;
+            }
+            foreach (CustomRationContentZc material in customRationContentZcList)
+            {
+                if (material != null && (object.ReferenceEquals(material, row) || material.HoldsRow(row)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -235,7 +412,8 @@
 
     /// <summary>
     /// Inherits every content member, including its own CustomRationContentZcList, so the type
-    /// itself allows material rows to nest.
+    /// itself allows material rows to nest. The ParentId of a nested row is the ID of the material
+    /// row that holds it.
     /// </summary>
     [Serializable]
     public class CustomRationContentZc : CustomRationContent
@@ -251,7 +429,10 @@
             set{ parentId = value; }
         }
 
-        /// <summary>The content row (ParentId) the material row belongs to.</summary>
+        /// <summary>
+        /// The row (ParentId) the material row belongs to: its content row, or the material row it
+        /// is nested in.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public override int CustomRationContentId { get { return ParentId; } set { ParentId = value; } }
         // Not saved: the row's own key, the default material number it came from and its configured code.
